The lookup of files under the Windows directory depends on a command window's text listing. Names with characters outside the console code page come back altered, so those files cannot be found by their real name. If the command cannot start, the map stays empty for the life of the process, and a second thread asking during the first build gets a half-filled map. The map should hold true names and paths, lose no more than a folder it cannot read, and be handed out only when complete. Linked folders are not followed. Names found today should keep resolving to the same path.

The getter builds its map by starting cmd with "/c dir *.* /s/b/a-d" in the Windows directory and reading the output line by line. Each line is cut at its last backslash, the tail is upper-cased and becomes the key, and the whole line becomes the value. So the map is only as good as the text that travels through that pipe, and the text is the weak part.

Redirected output from cmd is written in the console code page, not in Unicode. A character that the page lacks is replaced, usually by a question mark, before this code reads a byte. Nothing downstream can repair that: the key is wrong, and the stored path names a file that does not exist. A driver tool runs on machines in many languages, so such names are a normal case.

Take a font at C:\Windows\Fonts\明朝.ttf on a machine whose console page is 437. The line most likely arrives as C:\Windows\Fonts\??.ttf, so the key is ??.TTF. FindFile upper-cases the name it is given and looks for 明朝.TTF, misses, and leaves its result at the empty string. A second font named 黒体.ttf gives the same key ??.TTF and is dropped as a duplicate, so the map loses an entry as well.

The second weakness is how failure spreads. One try surrounds the process start and the whole read loop, and its catch is empty. If cmd cannot be started, the map is empty; if reading breaks off, it holds whatever came before. Because the static field is already set by then, the null check never passes again and that poor map serves every later call in the process.

The third comes from the same early assignment. The field receives the new dictionary before the first entry is added. A thread that asks while another is still reading sees a non-null field and gets a dictionary that is being written to. It can miss a file that is plainly on disk, and a plain Dictionary gives no promise about reads during writes.

I could keep the command and ask cmd for Unicode output with its /u switch, setting the matching encoding on the reader. That would cure the altered names, but the code would still depend on a child process, on parsing lines, and on one catch for everything. The framework can enumerate directories directly and hands over names as they are stored, so I prefer to drop the child process. The System.Diagnostics import then has no purpose here and goes too.

The obvious managed call is a single recursive one with SearchOption.AllDirectories. It does not fit this job: one folder that denies access throws and ends the entire enumeration, and the Windows directory very probably contains such folders for an ordinary user. I therefore walk folder by folder in a private helper, AddFolderFiles, with its own try around each folder's enumeration. A denied folder costs its own branch and nothing else.

Order matters because the first path for a name wins. The dir listing prints the files of a folder before it goes down into the subfolders, and finishes one branch before starting the next. The helper does the same: it adds files at once, collects subfolders in a list, and recurses after the loop. Both take entries in the order the file system returns them, so duplicates should resolve to the same copy as before.

With notepad.exe present both in C:\Windows and in C:\Windows\System32, the present code meets C:\Windows\notepad.exe first and stores it under NOTEPAD.EXE; the System32 line is ignored. The new walk adds the root's files before it enters System32, so FindFile("notepad.exe") still gives C:\Windows\notepad.exe. For the font above, the key becomes 明朝.TTF and the value is the real path, so that lookup now succeeds, and 黒体.ttf gets an entry of its own.

Folders that are reparse points need a decision. A junction may lead back to one of its parents, and a naive walk would circle until the path became too long. I skip such folders and still index files that carry the attribute, since these are ordinary entries to a caller. Whether dir itself enters junctions is worth checking on a real machine; if it does, a file reachable only through a link drops out of the map, which is why the task states that rule openly.

Long paths are the other trap. On older framework versions, reading FullName on an entry can throw once the path passes the classic limit, and that would cut short the folder being read. Combining the folder path with the entry's Name avoids the check, so a file with a long path is still recorded. A folder whose own path is too long to open fails inside its own try and is passed over.

For publication, the getter now fills a local dictionary and sets the static field only after the walk returns. Two threads that arrive together may each do a walk, and the one that stores last wins; both get a complete map, so I do not add a lock for it. The getter still does not throw: if the %windir% variable is undefined, the text stays unexpanded, the folder is not found, and the result is an empty map, just as a bad working directory gives today.

Several comments would become false or incomplete, so they change along with the code. The header should say that the file map comes from a walk which passes over unreadable folders. The field's summary says it is null until the property first runs, whereas it will stay null until a walk has finished. In FindFile, the remark about the first call being slow remains right, but it should also say that a file in an unreadable folder counts as not found. The upper-casing rule stays as it is, because FindFile applies the same one.

A test for this is best aimed at a temporary tree, with windir pointed at it for a fresh process, since the cache is static. It should hold a file whose name lies outside the console page, the same name in the root and in a subfolder, a hidden file, a folder with read access denied, and a junction back to the root. The checks are that the real name resolves to its real path, the root copy wins, the hidden file is present, siblings of the denied folder are still found, and the walk ends. A second thread reading the property during the first build should receive a full map.

@@ -2,12 +2,12 @@
  * Provides cached lookups of Windows locations. One map goes from upper-cased file name to full
  * path for files under the Windows directory. The other goes from integer directory ids to system,
  * shell and print folder paths. Both maps are built on first property access, kept in static
- * fields and never rebuilt, so later changes on disk are not seen. FindFile resolves a bare name
+ * fields and never rebuilt, so later changes on disk are not seen. The file map comes from a walk
+ * of the Windows directory that passes over folders it cannot read. FindFile resolves a bare name
  * through the first map, and EmptyFolder leaves a directory recreated empty or throws.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,47 +20,13 @@
 		{
 			get
 			{
-				// The cache is filled once. A failure midway leaves a partial map that later calls
-				// return unchanged.
+				// The map is filled in a local and stored only when the walk is over, so a caller on
+				// another thread never gets a half-filled one.
 				if (winDirFiles == null)
 				{
-					winDirFiles = new Dictionary<string, string>();
-					string environmentVariable = Environment.ExpandEnvironmentVariables("%windir%");
-					string text = "";
-					string text2 = "";
-					int num = 0;
-					try
-					{
-                        // The dir switches list bare full paths of files only, recursing into
-                        // subfolders, one per output line.
-                        ProcessStartInfo info = new ProcessStartInfo("cmd", "/c dir *.* /s/b/a-d");
-                        info.CreateNoWindow = true;
-                        info.RedirectStandardOutput = true;
-                        info.UseShellExecute = false;
-                        info.WorkingDirectory = environmentVariable;
-                        System.Diagnostics.Process process = new System.Diagnostics.Process();
-                        process.StartInfo = info;
-                        process.Start();
-                        while (!process.StandardOutput.EndOfStream)
-                        {
-                            text = process.StandardOutput.ReadLine();
-                            string x = @"\";
-                            // For a line like C:\Windows\System32\notepad.exe, the last backslash
-                            // splits off NOTEPAD.EXE as the key. A line with no backslash gives
-                            // -1, so the whole line becomes the key.
-                            num = text.LastIndexOf(x);
-                            text2 = text.Substring(num + 1).ToUpper();
-                            // When a name appears in several folders, the first path dir prints
-                            // wins and later duplicates are ignored.
-                            if (!winDirFiles.ContainsKey(text2))
-                            {
-                                winDirFiles.Add(text2, text);
-                            }
-                        }
-					}
-					catch (Exception)
-					{
-					}
+					Dictionary<string, string> files = new Dictionary<string, string>();
+					Util.AddFolderFiles(Environment.ExpandEnvironmentVariables("%windir%"), files);
+					winDirFiles = files;
 				}
 				return winDirFiles;
 			}
@@ -149,6 +115,51 @@
 		[DllImport("mscms.dll", CharSet = CharSet.Unicode)]
 		private static extern bool GetColorDirectory(string pMachineName, StringBuilder pBuffer, ref int pdwSize);
 
+		/// <summary>
+		/// Adds the files of one folder to the map, then those of its subfolders, finishing each
+		/// branch before the next. Keys are upper-cased file names, values are full paths.
+		/// </summary>
+		private static void AddFolderFiles(string path, Dictionary<string, string> files)
+		{
+			List<string> subfolders = new List<string>();
+			try
+			{
+				foreach (FileSystemInfo entry in new DirectoryInfo(path).GetFileSystemInfos())
+				{
+					// FullName can throw for long paths on older frameworks, so the path is
+					// combined from its parts.
+					string fullPath = Path.Combine(path, entry.Name);
+					if (entry is DirectoryInfo)
+					{
+						// A linked folder can lead back to one of its parents, so links are not
+						// followed.
+						if ((entry.Attributes & FileAttributes.ReparsePoint) == 0)
+						{
+							subfolders.Add(fullPath);
+						}
+					}
+					else
+					{
+						// When a name appears in several folders, the first path met wins and
+						// later duplicates are ignored.
+						string key = entry.Name.ToUpper();
+						if (!files.ContainsKey(key))
+						{
+							files.Add(key, fullPath);
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A folder that cannot be read costs only its own branch; the walk goes on.
+			}
+			foreach (string subfolder in subfolders)
+			{
+				Util.AddFolderFiles(subfolder, files);
+			}
+		}
+
 		private static string GetCommonFolderPath(Util.CSIDL folderId)
 		{
 			string result = string.Empty;
@@ -169,8 +180,8 @@
 		public static string FindFile(string filename)
 		{
 			string result = string.Empty;
-			// The first call here triggers the full recursive listing of the Windows directory,
-			// which can be slow.
+			// The first call here triggers the full walk of the Windows directory, which can be
+			// slow. A file in a folder the walk could not read counts as not found.
 			Dictionary<string, string> winDirFiles = Util.WinDirFiles;
 			// Keys are stored upper-cased, so matching ignores case. A null filename throws here.
 			filename = filename.ToUpper();
@@ -219,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Null until WinDirFiles first runs; after that it is reused for the rest of the process.
+		/// Null until a walk started by WinDirFiles has finished; after that it is reused for the
+		/// rest of the process. If two first calls overlap, the map stored last is kept.
 		/// </summary>
 		private static Dictionary<string, string> winDirFiles;
 
